The vision nodes module checks that exactly one vision algorithm backend (OpenCV or Halcon) is enabled only after it has already merged all of its node types, stores, resolvers, view models and the runtime participant into the Prism container. When Plugins.json enables both backends or neither, registration throws, but the container is left half-configured: the services are present while the navigation views are missing. A misconfigured backend should stop the module before it registers anything at all, so a failed load leaves the container exactly as the host provided it.

Today `RegisterTypes` fills a standalone `ServiceCollection`, appends the runtime participant through `ConfigureManual`, and hands the whole collection to Prism with `Populate`. Only then does it call `ConfigurePrism`. That method does two unrelated things. First it resolves `IPluginCatalog` and insists that exactly one of the two backend ids is effectively enabled. Then it registers the three views for navigation. The existing comment before `ConfigurePrism(containerRegistry)` states the consequence plainly: if the check throws, the services are already merged but no view has been registered.

That ordering is the bug. Prism offers no way to take registrations back. Once `Populate` has run, the container holds every node type, `CalibrationResourceResolver` and `VisionTemplateResourceResolver` under `IResourceResolver`, both providers under `IResourceProvider`, `ICalibrationStore`, `ITemplateLibrary`, and `VisionNodesRuntimeParticipant` under `ISdmRuntimeParticipant`. If the host catches the module failure and keeps running, which is probably what a plugin host does, those registrations stay in place. The participant in particular is the kind of thing a host would probably resolve as part of a collection of runtime participants later on, and it would then run against a vision backend that does not exist or is ambiguous. Even when the host does not continue, a half-populated container is a bad state to debug. The error is about configuration, yet the container looks as if the module loaded.

Here is a concrete case. Plugins.json enables both `Plugin.Vision.Algorithm.OpenCv` and `Plugin.Vision.Algorithm.Halcon`. Under the present lines, the 39 transient nodes, the singletons with their aliases, the three view models and the participant all reach the container. Then `enabledImplementations` comes out as two ids, and the `InvalidOperationException` is thrown with the message listing both. "Vision.Display", "Vision.Calibration" and "Vision.TemplateEditor" are never registered. Under the new lines, the same two-element array produces the same exception with the same text, but it is thrown before `new ServiceCollection()` and before `Populate`, so nothing from this module is in the container.

A second case is when neither backend is enabled. The array is empty, and the message ends with "当前启用：无。" Today that still happens after `Populate`. Afterwards it happens as the very first step of `RegisterTypes`.

The fix I want separates validation from navigation. I move the catalog lookup, the filter and the throw into their own private method, `EnsureSingleVisionBackend`, and call it at the top of `RegisterTypes`. `ConfigurePrism` keeps its summary and its name and shrinks to the three `RegisterForNavigation` calls. It still runs last, after `Populate`. Since the check has already passed by then, services and views always arrive together.

I considered just calling `ConfigurePrism` before `Populate`. That would run the check early, but it would also register the views before their view models exist in the container. It would keep two concerns tangled in a method whose summary talks only about navigation. Another option is to build the collection first and validate just before `Populate`. That works too, but it gains nothing: the check does not depend on anything in the collection. Validating first is the simplest order and makes the failure path do no work at all.

The main thing to confirm is that resolving `IPluginCatalog` before `Populate` is still valid. Nothing this module puts into the `ServiceCollection` is an `IPluginCatalog`, so the catalog the old code resolved after `Populate` must have come from the host. It is therefore equally resolvable before. The existing comment already requires that the host register the catalog beforehand, and I keep that requirement, rewording "while registration is still running" to "before this module has registered anything".

The cast to `IContainerProvider` keeps its current behaviour. It throws `InvalidCastException` if the registry does not implement that interface. With the new order, that failure also happens before the container is touched, which is consistent with the goal, so I say so in the comment rather than change the exception type. Changing the type would be a visible difference for callers and is not what this task is about.

The new method can be `static`, because it uses no instance state. Only the filter, the `Select`, the `ToArray`, the length test and the message move, and they move unchanged. The `is ... or ...` pattern, the `IsEffectiveEnabled` condition and the Chinese message text all stay exactly as they are, so anyone matching on the message sees no difference.

Several comments become false and need correcting. The file header says the backend check comes "last" before the views. The comment before the `ConfigurePrism` call describes the half-merged failure state, which no longer exists. The cast comment refers to "registration still running". I rewrite all three. The comment on the `ServiceCollection`, which says nothing reaches the container until `Populate`, stays true. So does the comment before `ConfigureManual`.

For callers the visible difference is confined to the failure path. The host sample does `new VisionNodesModule().RegisterTypes(container);`. With exactly one backend enabled it gets the same registrations in the same order as today, except that the catalog is resolved once at the start instead of at the end. With zero or two backends it gets the same exception as before, but the container no longer holds any of the module's services. The host also reflects over `typeof(VisionNodesModule).Assembly` for node types. That does not touch registration and is unaffected.

A test should use a registry that implements `IContainerExtension` and `IContainerProvider` and whose catalog has no enabled backends. It should assert that `RegisterTypes` throws `InvalidOperationException` and that `Populate` was never reached. For example, resolving `ISdmRuntimeParticipant` or `BarcodeReadNode` should fail, or a recording fake should show zero registrations. The same test should cover both backends enabled, checking that the message contains both ids. A positive test with only the OpenCv id enabled should confirm that the nodes resolve and that all three navigation names are registered. A further case should mark one backend present but with `IsEffectiveEnabled` false alongside another enabled one, which must count as exactly one and succeed.

@@ -1,11 +1,11 @@
 /*
- * Registers the vision flow plugin's services with the Prism container. RegisterTypes first fills
- * a ServiceCollection with the node types, resource resolvers and providers, calibration and
- * template stores, display service and view models, then adds the runtime participant and copies
- * the whole collection into Prism. Last, it checks that exactly one vision algorithm backend
- * plugin is enabled before registering the three navigable views. Nodes and view models are
- * transient; resolvers, providers, stores and the participant are singletons. OnInitialized does
- * nothing.
+ * Registers the vision flow plugin's services with the Prism container. RegisterTypes first checks
+ * that exactly one vision algorithm backend plugin is enabled and throws before anything is
+ * registered if that does not hold. It then fills a ServiceCollection with the node types,
+ * resource resolvers and providers, calibration and template stores, display service and view
+ * models, adds the runtime participant, copies the whole collection into Prism and finally
+ * registers the three navigable views. Nodes and view models are transient; resolvers, providers,
+ * stores and the participant are singletons. OnInitialized does nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.FlowNodes.Vision.Nodes;
@@ -32,6 +32,11 @@
     /// <inheritdoc />
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
+        // The backend check comes first: if the plugin configuration is wrong, registration stops
+        // here and the container is left exactly as the host handed it over, without vision nodes
+        // or services that could never run without a single, unambiguous backend.
+        EnsureSingleVisionBackend(containerRegistry);
+
         // Registrations are collected in a standalone ServiceCollection so the Microsoft DI
         // extension methods can be used. Nothing here reaches the container until Populate runs
         // further down.
@@ -115,9 +120,8 @@
         // 将 ServiceCollection 合并到 Prism 容器中
         ((IContainerExtension)containerRegistry).Populate(services);
 
-        // This runs after Populate, so the backend check happens once all services are in the
-        // container. If the check throws, the services are already merged but no view has been
-        // registered for navigation.
+        // Navigation is registered last. The backend check has already passed at this point, so
+        // the merged services and the views always arrive in the container together.
         ConfigurePrism(containerRegistry);
     }
 
@@ -131,13 +135,14 @@
     }
 
     /// <summary>
-    /// 配置 Prism 相关的导航注册等非 DI 功能。
+    /// 校验插件目录中已启用且仅启用一个视觉算法后端；必须在向容器注册任何内容之前调用。
     /// </summary>
-    private void ConfigurePrism(IContainerRegistry containerRegistry)
+    private static void EnsureSingleVisionBackend(IContainerRegistry containerRegistry)
     {
-        // The registry is cast to IContainerProvider to resolve the plugin catalog while
-        // registration is still running, so the host must have registered the catalog already. The
-        // cast throws InvalidCastException if the registry does not also implement that interface.
+        // The registry is cast to IContainerProvider to resolve the plugin catalog before this
+        // module has registered anything, so the host must have registered the catalog already. The
+        // cast throws InvalidCastException if the registry does not also implement that interface,
+        // and that failure also happens before the container has been touched.
         var catalog = ((IContainerProvider)containerRegistry).Resolve<IPluginCatalog>();
         // 查询已启用的视觉算法后端插件（即“实现型”插件）
         var enabledImplementations = catalog.Items
@@ -157,7 +162,13 @@
                 $"视觉流程节点要求在 Plugins.json 中明确启用且仅启用一个视觉算法后端（OpenCV 或 Halcon）。" +
                 $"当前启用：{(enabledImplementations.Length == 0 ? "无" : string.Join(", ", enabledImplementations))}。");
         }
+    }
 
+    /// <summary>
+    /// 配置 Prism 相关的导航注册等非 DI 功能。
+    /// </summary>
+    private void ConfigurePrism(IContainerRegistry containerRegistry)
+    {
         // 注册视图导航（双向绑定 ViewModel 与 View）
         containerRegistry.RegisterForNavigation<VisionDisplayView, VisionDisplayViewModel>("Vision.Display");
         // Each view is keyed by a fixed navigation name and paired with its view model type, and
